A device group's unconfigured and recovery-mode counts can be set at any time, but nothing tells a bound view that they have changed. A row bound before a count moves can go on showing the old number, the old wording and the old visibility until it is bound again.

Make the group announce its changes through the standard .NET property change mechanism. A changed count should announce itself and its text, and its has-any flag only when that flag really flips. Setting the same value again should stay silent. Existing property names, values and texts must not change.

DeviceGroup is a display summary with two mutable inputs, DevicesInRecoveryMode and DeviceCount. Both are plain auto-properties, so any code holding a group can set them at any moment, and the setter does nothing but store the number. The class implements no interface and has no event. An observer that has already read a value therefore has no way of learning that it is out of date.

That matters because the counts are not what a person mainly looks at. HasDevicesInRecoveryMode, HasUnconfiguredDevices, UnconfiguredDevicesText and DevicesNeedingRecoveryText are all worked out from them on demand. They are always right when read, but a binding normally reads once and then waits to be told. On Android the device scan row declares a binding set with DeviceGroup as its source, and the scan list view model exposes the groups as a List of DeviceGroup. A scan is the kind of situation in which counts grow after the first row is on screen, although whether the view model updates groups in place or rebuilds them still has to be checked.

A concrete case shows the gap. Take a group whose DeviceCount is 1 when the row is bound. The text is "1 " followed by the singular key's value. Now DeviceCount becomes 3. A fresh read of UnconfiguredDevicesText gives "3 " followed by the plural key's value, as the comment on that property says, but no signal goes out, so the row can stay on "1 " and the singular wording. With the new setter the same assignment announces DeviceCount and UnconfiguredDevicesText, in that order, and the row can read the text again. HasUnconfiguredDevices is true before and after, so it is not announced.

I make the class implement INotifyPropertyChanged from System.ComponentModel. It is the contract that .NET binding engines look for, MvvmCross among them, and it needs only one more using line. The MvvmCross base class for notifying objects is the obvious alternative, but it would fix the base type of a small model and bring in a view-model namespace for the sake of one event. The interface leaves DeviceGroup free of a base class, and code that only reads or sets properties compiles as before.

The announcements belong in the setters and not in some refresh method that callers have to remember. A separate method would leave the same trap in place: one forgotten call after an assignment and the row is stale again. With the setter responsible, incrementing a count or setting it in an object initialiser is covered too, since both go through the property. The price is that the auto-properties become full properties with the backing fields _devicesInRecoveryMode and _deviceCount, which start at 0 just as the hidden ones do.

Each count has its own dependants, and the setter is where that link gets written down. DeviceCount drives UnconfiguredDevicesText and HasUnconfiguredDevices, while DevicesInRecoveryMode drives DevicesNeedingRecoveryText and HasDevicesInRecoveryMode. Announcing with an empty name, meaning that everything changed, would be shorter, but it would make bindings on the image or the family name read again for no reason. I use nameof for the names, so that a later rename cannot silently break a binding the way a string literal could.

The text and the flag deserve different treatment. The text starts with the number itself, so any change of count changes the text, and it is announced every time. The flag only says whether the count is above zero, so going from 1 to 3 leaves it alone. I read the flag before storing the new value and compare it afterwards. Using the flag property for both readings keeps the threshold in one place, and the setter does not have to repeat a comparison that might drift away from it.

Moving DevicesInRecoveryMode from 0 to 1 is the other case worth tracing. Today the number is stored and nothing else happens, so a view hidden on the strength of the flag can remain hidden. In the new setter the flag is false before and true after, and three announcements follow: the count, DevicesNeedingRecoveryText, and last HasDevicesInRecoveryMode. I put the flag last on purpose, so that something made visible by it already has the new text and does not flash the old one. Going back from 1 to 0 gives the same three names.

Assigning the value that is already there has to be silent. A scan may well write the same count again and again, and each needless announcement would cost the row a string format and a redraw. The setter therefore does nothing at all when the new value equals the stored one. A negative count makes little sense, but it needs no special handling: the flag is compared as a boolean, so going from 0 to a negative number announces the count and the text and leaves the flag out.

The event is raised on whichever thread sets the count, and I say so in its comment. If the scan reports from a background thread, the binding layer or the view model has to bring the update to the main thread. MvvmCross bindings probably do that themselves, but it should be checked on a device. I do not want thread dispatching inside this model, because it would turn a simple assignment into something that finishes later.

The scope stays at the counts. Series and ImageName have private setters, so nobody outside can change them and they need no announcement. Groups that appear or vanish are a matter for the list that holds them, and this class cannot help there. The flags and the texts get a short comment on when they are announced, and the header comment mentions it too, because whoever adds another derived property has to know that the matching setter must announce it.

Tests should subscribe to PropertyChanged and record the names in order. From 0 to 1 I expect the count, the text and the flag; from 1 to 3 only the count and the text; from 3 to 3 nothing; from 3 to 0 all three again. The same sequence belongs on both counts, with a check that one count never announces the other's properties. A handler should also read the text while it is being called and find the new number in it, which pins down that the value is stored before anything is raised. Setting a count with no subscriber must simply work.

@@ -2,24 +2,75 @@
  * Summarises the devices of one series for display. Callers set the unconfigured and recovery-mode
  * counts, and the getters turn them into flags and localised count texts. Image and family key
  * come from the series extension methods, and the string cache is resolved once in the
- * constructor.
+ * constructor. Changing a count announces the count and the text and flag that depend on it, so
+ * that bound views can follow.
  */
+using System.ComponentModel;
 using Helper.Models.Localisation;
 using MvvmCross.Platform;
 
 namespace Home.Core.Models
 {
-    public class DeviceGroup
+    public class DeviceGroup : INotifyPropertyChanged
     {
         private ILocaStringCache _stringCache;
+
+        private int _devicesInRecoveryMode;
+
+        private int _deviceCount;
+
+        /// <summary>
+        /// Raised after a count has changed, on the thread that sets the count.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public WeltaviaDeviceSeries Series { get; private set; }
 
         public string ImageName { get; private set; }
 
-        public int DevicesInRecoveryMode { get; set; }
+        public int DevicesInRecoveryMode
+        {
+            get
+            {
+                return _devicesInRecoveryMode;
+            }
+            set
+            {
+                if (_devicesInRecoveryMode != value)
+                {
+                    bool hadDevicesInRecoveryMode = HasDevicesInRecoveryMode;
+                    _devicesInRecoveryMode = value;
+                    RaisePropertyChanged(nameof(DevicesInRecoveryMode));
+                    RaisePropertyChanged(nameof(DevicesNeedingRecoveryText));
+                    if (HasDevicesInRecoveryMode != hadDevicesInRecoveryMode)
+                    {
+                        RaisePropertyChanged(nameof(HasDevicesInRecoveryMode));
+                    }
+                }
+            }
+        }
 
-        public int DeviceCount { get; set; }
+        public int DeviceCount
+        {
+            get
+            {
+                return _deviceCount;
+            }
+            set
+            {
+                if (_deviceCount != value)
+                {
+                    bool hadUnconfiguredDevices = HasUnconfiguredDevices;
+                    _deviceCount = value;
+                    RaisePropertyChanged(nameof(DeviceCount));
+                    RaisePropertyChanged(nameof(UnconfiguredDevicesText));
+                    if (HasUnconfiguredDevices != hadUnconfiguredDevices)
+                    {
+                        RaisePropertyChanged(nameof(HasUnconfiguredDevices));
+                    }
+                }
+            }
+        }
 
         public DeviceGroup(WeltaviaDeviceSeries groupSeries)
         {
@@ -52,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// True while DevicesInRecoveryMode is above zero. Announced only when the flag flips.
+        /// </summary>
         public bool HasDevicesInRecoveryMode
         {
             get
@@ -60,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// True while DeviceCount is above zero. Announced only when the flag flips.
+        /// </summary>
         public bool HasUnconfiguredDevices
         {
             get
@@ -72,6 +129,7 @@
         /// Uses the plural key only for counts above one, so 0 and 1 both get the singular text.
         /// For example, DeviceCount 3 yields "3 " followed by the plural key's value, and 1 yields
         /// "1 " followed by the singular key's value.
+        /// Announced whenever DeviceCount changes.
         /// </summary>
         public string UnconfiguredDevicesText
         {
@@ -90,7 +148,7 @@
 
         /// <summary>
         /// Same count rule as the unconfigured text, applied to DevicesInRecoveryMode: only values
-        /// above one use the plural key.
+        /// above one use the plural key. Announced whenever DevicesInRecoveryMode changes.
         /// </summary>
         public string DevicesNeedingRecoveryText
         {
@@ -106,5 +164,10 @@
                 }
             }
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
